When Fortify is installed but reports an API level below 3, the link treats it exactly like a missing Fortify. A mod can only say it is running on its own. It has no way to tell the user that an outdated Fortify was found and needs updating.

Today `Present` scans the loaded assemblies once for one named HoldTheFort. If it finds one, it reads the level through the guarded `Level()` call and immediately folds the answer into `_present` as `Level() >= 3 ? 1 : 0`. The level itself is thrown away. A Fortify at level 2 and no Fortify at all both end up as `_present == 0`. The program's startup message is probably built from `Present` alone, so it reads "Running on its own." in both cases, and the user gets no hint that an update would fix it.

I want to keep the reading that is already taken and expose it, rather than widen `_present` into more states. `_present` is a tri-state cache with a documented meaning, and `Present` is the one gate every pass-through sits behind, so its contract should stay exactly as it is. A separate `_level` field holds what was read. A public `FoundLevel` property returns it, reading `Present` first so the scan has run. This property touches no Fortify types. It is safe to call when Fortify is absent, like `Present` itself.

`FoundLevel` has three kinds of value. It is -1 when no HoldTheFort assembly was found, or when the scan threw before reaching one, because `_level` is only assigned inside the match. It is 0 when the assembly is there but `FortifyApi` cannot be resolved, because `Level()` already maps that failure to 0. Otherwise it is the level Fortify reports. Like `Present`, it is fixed after the first read and does not notice an assembly loaded later. The comment in the loop about level 2 has to be amended to say the value is still kept.

Here are some examples. With a Fortify reporting level 2, `Present` is false today and stays false, and `FoundLevel` now gives 2. With level 4, `Present` is true and `FoundLevel` gives 4. With no HoldTheFort assembly loaded, `Present` is false and `FoundLevel` gives -1. A test should pin these three cases, and check that reading `FoundLevel` before `Present` triggers the scan just once. Existing callers of `Present` and the pass-throughs see no difference.

@@ -26,6 +26,19 @@
     /// </summary>
     private static int _present = -1;
 
+    /// <summary>
+    /// Level read from the HoldTheFort assembly during the Present check. It is -1 when no such
+    /// assembly was found (or the scan threw before reaching one), and 0 when the assembly is
+    /// there but FortifyApi could not be read. This lets a caller tell an outdated Fortify
+    /// (a level below 3) apart from a missing one. Touches no Fortify types.
+    /// </summary>
+    private static int _level = -1;
+
+    public static int FoundLevel
+    {
+        get { _ = Present; return _level; }
+    }
+
     public static bool Present
     {
         get
@@ -41,8 +54,9 @@
                     if (a.GetName().Name == "HoldTheFort")
                     {
                         // An assembly that reports Level 2 gives 0, the same as no assembly at
-                        // all.
-                        _present = Level() >= 3 ? 1 : 0;
+                        // all, but FoundLevel still reports the 2.
+                        _level = Level();
+                        _present = _level >= 3 ? 1 : 0;
                         break;
                     }
             }
